The device tests change each endpoint's input level, speaker volume and mute, and never put them back. The fixture restores the default input and output after each test, but a test that leaves the speakers at 63% or muted hands that to every later test in the process. Nothing checks either that a level or mute lands on the endpoint that is actually the default, or that each microphone and output keeps its own setting when the defaults change. The fixture should leave every stand-in endpoint as it found it, and the tests should pin down which endpoint each setting reaches.

The class runs its tests one at a time in the "AudioDevices" collection because the AUDIODEVICES_* variables and the default endpoints are process-wide. The constructor re-creates the dictation folder through Mic.Folder("devices"). Dispose sets the default capture endpoint back to the id ending 01 and the render endpoint back to the id ending 03 for every ERole, then disposes the clsRaldeRen. That covers which endpoint is the default. It does not cover the state stored on each endpoint.

Input_Level_Speaker_Volume_And_Mute_Read_Back calls SetInputLevel(42) and SetSpeakerVolume(63), toggles mute, and ends. The capture endpoint is left at 42% and the speakers at 63%. Mute happens to end false only because the test unmutes as its last step. The test checks mute on the machine's default render endpoint through NAudio, so these setters clearly act on the machine and not just on the instance. Whichever test runs next, in this class or in another class of the same collection, starts from those leftover levels. If a test fails between SetSpeakerMute(true) and SetSpeakerMute(false), the speakers stay muted for the rest of the run. The recording and player tests compare sample offsets and levels against the speech file, so leftover endpoint state is the kind of thing that makes them depend on test order.

The fix belongs in the same fixture that already restores the defaults. When each instance is constructed, it records the level and mute of all four stand-in endpoints. When it is disposed, it writes those values back. I read and write them through NAudio's MMDeviceEnumerator.GetDevice with the full endpoint id, using the endpoint's AudioEndpointVolume (MasterVolumeLevelScalar and Mute). I do not go through clsRaldeRen. By the time Dispose runs, the instance may have a different device selected, and its setters probably act on whatever it has selected or on the current default. Going to the endpoint by id restores every endpoint, including one the test never made the default. The same reasoning favours saving state in the constructor rather than in each test. The snapshot always exists, and Dispose runs even when an assertion throws halfway through.

The ids are already spelled out in Dispose. The capture ids use the prefix {0.0.1.00000000}, the render ids use {0.0.0.00000000}, and the GUIDs end in 01, 03 and so on. The headset microphone ending 02 appears in the tone test, and the earphone ending 04 appears as the suffix the default-output assertion expects. The snapshot, Dispose and the new tests all need these ids, so I give the four of them constants and an array in the order microphone, headset microphone, speakers, earphone. Dispose then uses the constants instead of repeating the strings. I leave the literals in the tone test as they are, because that test is not about levels.

I restore levels and mute after the default endpoints are set back and before m_audio.Dispose. The endpoints then end in the same place whatever the instance does while shutting down. The static array is initialised before the instance field initialisers run, so the level and mute arrays can be sized from it. The constructor still calls Mic.Folder first, so the folder and variables are set up exactly as before, and only then records the endpoints.

With restoring in place, the tests can go further than reading back through clsRaldeRen. Today the volume test only checks that InputMasterVolume and OutputMasterVolume return what was set. An instance that cached the number and never touched the machine would pass. I add checks that the default capture endpoint's scalar is 0.42 and the default render endpoint's scalar is 0.63, to two decimal places, matching the precision the PlaybackVolume check already uses. I also run both ends of the range: 0 and 100 must read back as 0 and 100, and PlaybackVolume must read 0 and 1. Zero is where an off-by-one or a "no level" special case would appear, and 100 is where a percentage scaled past 1.0 would.

The more important question is which endpoint receives a setting once the defaults have moved. One new test sets the speakers to 80 and unmuted, then makes the earphone the default with ChangeDefaultOutputDevice(1). It then sets volume 30 and mute there. The earphone must read 0.30 and muted, the speakers must still read 0.80 and unmuted, and OutputMasterVolume must report 30. After ChangeDefaultOutputDevice(0), OutputMasterVolume must report the speakers' 80 again and the default endpoint must not be muted, while the earphone stays muted. I leave PlaybackVolume out of this test. It may be a value remembered from the last SetSpeakerVolume rather than a reading of the current endpoint, and I do not want the test to depend on that.

The input side follows the same pattern. GetInputDevice by index also makes the device the machine's default, as the existing test states. So I select index 0 and set 70, then select index 1 and set 25. InputMasterVolume must report 25, the plain microphone must hold 0.70 and the headset microphone 0.25. Selecting index 0 again must report 70. I do not bring in selection by name here, because that does not change the default, and which endpoint InputMasterVolume reads in that case would still have to be checked.

Default_Devices_Are_Changed switches both defaults back and forth. I add the assertion that it moves no levels: the speakers' and earphone's scalars before the switches must equal the scalars after, to three places. If changing the default ever copied the old endpoint's level onto the new one, this test would catch it.

The restoring itself needs a test. Otherwise a broken Dispose would go unnoticed, since each later test would just start from different levels. Inside a test I build a second DeviceJobTests, which stands in for a test that changes everything and then ends. It sets the speakers and the plain microphone far from their current level: 10 if the current scalar is above 0.5, otherwise 90. The change is then always visible, whatever state the first run found. It also moves the default output to the earphone and flips the earphone's mute. Before disposing it, I assert that the speaker level and the earphone mute really differ from the recorded values. After inner.Dispose I assert that both levels come back to three places, the earphone mute comes back, and the default render endpoint again ends in 03.

Here is an example. Suppose the speakers start at 1.0 and unmuted. The inner instance sets 10, so the speakers read 0.10. Without the new restoring, they would still read 0.10 after the inner Dispose and the test would fail. With it, they read 1.0 again. The same applies across tests. Today, after the volume test, the next test's constructor would find the speakers at 0.63 and the capture endpoint at 0.42. With the bounds loop added, it would find both at 1.0. With restoring, it finds what the previous fixture found.

There is an edge case to cover. If an assertion fails before inner.Dispose runs, the inner instance is never disposed, but the outer instance's Dispose restores from its own snapshot. Both snapshots were taken from the same untouched endpoints, so the machine still ends where it began. The inner constructor also calls Mic.Folder("devices") again. That recreates the same folder and resets the same variables, which this test never reads, so it does no harm. The header comment has to say that levels and mute are process-wide and are recorded and restored too, and the comment in Dispose explains why.

@@ -2,10 +2,11 @@
  * Exercises clsRaldeRen against audio devices configured through AUDIODEVICES_* environment
  * variables. Mic makes one flite sentence, points the microphone input at it and playback at
  * play.wav in a fresh folder. The tests then select devices by name and index, change the
- * machine's default endpoints, set volumes and mute, and play the keep-alive tone. Both the
- * variables and the default endpoints are process-wide. So the class runs in a serial collection:
- * each instance re-creates its folder when constructed and restores the default input and output
- * when disposed.
+ * machine's default endpoints, set volumes and mute, and play the keep-alive tone. The
+ * variables, the default endpoints and each endpoint's level and mute are all process-wide. So
+ * the class runs in a serial collection: each instance re-creates its folder and notes every
+ * endpoint's level and mute when constructed, and restores the default input and output and those
+ * levels and mute when disposed.
  */
 using System;
 using System.IO;
@@ -128,11 +129,30 @@
         /// </summary>
         private readonly clsRaldeRen m_audio = new clsRaldeRen(Audio.Logger);
 
+        /// <summary>Full ids of the stand-in endpoints: the plain and headset microphones, then the speakers and headset earphone.</summary>
+        private const string c_strMicId = "{0.0.1.00000000}.{5a1d0c01-0000-4000-8000-000000000001}";
+        private const string c_strHeadsetMicId = "{0.0.1.00000000}.{5a1d0c01-0000-4000-8000-000000000002}";
+        private const string c_strSpeakersId = "{0.0.0.00000000}.{5a1d0c01-0000-4000-8000-000000000003}";
+        private const string c_strEarphoneId = "{0.0.0.00000000}.{5a1d0c01-0000-4000-8000-000000000004}";
+        private static readonly string[] s_astrEndpoints = { c_strMicId, c_strHeadsetMicId, c_strSpeakersId, c_strEarphoneId };
+
+        /// <summary>Level (0..1) and mute of each endpoint in s_astrEndpoints when the test began.</summary>
+        private readonly float[] m_afLevel = new float[s_astrEndpoints.Length];
+        private readonly bool[] m_abMute = new bool[s_astrEndpoints.Length];
+
         public DeviceJobTests()
         {
             // Runs before every test: a fresh dictation folder and the environment variables set
             // again, including FAST=1.
             Mic.Folder("devices");
+            // The levels and mute are kept as found, so Dispose can put them back even if a test
+            // fails halfway.
+            for (int i = 0; i < s_astrEndpoints.Length; i++)
+            {
+                NAudio.CoreAudioApi.AudioEndpointVolume v = Endpoint(s_astrEndpoints[i]);
+                m_afLevel[i] = v.MasterVolumeLevelScalar;
+                m_abMute[i] = v.Mute;
+            }
         }
 
         public void Dispose()
@@ -144,8 +164,17 @@
                 // the render endpoint to the id ending 03, which later assertions identify as the
                 // plain microphone and speakers. Without this, a test that changed defaults would
                 // leave the next one starting on the headset.
-                new RALDEREN.Policy.PolicyConfigClient().SetDefaultEndpoint("{0.0.1.00000000}.{5a1d0c01-0000-4000-8000-000000000001}", role);
-                new RALDEREN.Policy.PolicyConfigClient().SetDefaultEndpoint("{0.0.0.00000000}.{5a1d0c01-0000-4000-8000-000000000003}", role);
+                new RALDEREN.Policy.PolicyConfigClient().SetDefaultEndpoint(c_strMicId, role);
+                new RALDEREN.Policy.PolicyConfigClient().SetDefaultEndpoint(c_strSpeakersId, role);
+            }
+            // SetInputLevel, SetSpeakerVolume and SetSpeakerMute change the endpoints themselves,
+            // not only this instance: each endpoint gets back the level and mute it had when the
+            // test began, or a muted earphone or a silent microphone would carry into the next test.
+            for (int i = 0; i < s_astrEndpoints.Length; i++)
+            {
+                NAudio.CoreAudioApi.AudioEndpointVolume v = Endpoint(s_astrEndpoints[i]);
+                v.MasterVolumeLevelScalar = m_afLevel[i];
+                v.Mute = m_abMute[i];
             }
             m_audio.Dispose();
         }
@@ -224,6 +253,9 @@
         public void Default_Devices_Are_Changed()
         {
             m_audio.LoadAudioDevices();
+            // Switching defaults moves no level from one endpoint to another.
+            float speakers = Endpoint(c_strSpeakersId).MasterVolumeLevelScalar;
+            float earphone = Endpoint(c_strEarphoneId).MasterVolumeLevelScalar;
             // The switch is confirmed through NAudio's default capture endpoint, whose id then
             // ends in 02.
             Assert.True(m_audio.ChangeDefaultInputDevice(1));
@@ -242,6 +274,8 @@
             Assert.EndsWith("000000000001}", NAudio.CoreAudioApi.WasapiCapture.GetDefaultCaptureDevice().ID);
             Assert.True(m_audio.SetDefaultPlaybackDevice("Speakers (Stand-in Audio)"));
             Assert.EndsWith("000000000003}", WasapiOut.GetDefaultAudioEndpoint().ID);
+            Assert.Equal(speakers, Endpoint(c_strSpeakersId).MasterVolumeLevelScalar, 3);
+            Assert.Equal(earphone, Endpoint(c_strEarphoneId).MasterVolumeLevelScalar, 3);
         }
 
         [Fact]
@@ -338,6 +372,15 @@
             catch (Exception e) when (e is IOException || e is FormatException) { return new float[0]; }   // still being written
         }
 
+        /// <summary>
+        /// The volume control of one endpoint by its full id, read straight from the machine so the
+        /// checks do not depend on which device clsRaldeRen has selected.
+        /// </summary>
+        private static NAudio.CoreAudioApi.AudioEndpointVolume Endpoint(string id)
+        {
+            return new NAudio.CoreAudioApi.MMDeviceEnumerator().GetDevice(id).AudioEndpointVolume;
+        }
+
         [Fact]
         public void Input_Level_Speaker_Volume_And_Mute_Read_Back()
         {
@@ -346,15 +389,105 @@
             // PlaybackVolume is the same value scaled to 0..1, so 63 gives 0.63.
             Assert.True(m_audio.SetInputLevel(42));
             Assert.Equal(42, m_audio.InputMasterVolume());
+            // The level really lands on the default capture endpoint, not just in clsRaldeRen.
+            Assert.Equal(0.42f, NAudio.CoreAudioApi.WasapiCapture.GetDefaultCaptureDevice().AudioEndpointVolume.MasterVolumeLevelScalar, 2);
             Assert.True(m_audio.SetSpeakerVolume(63));
             Assert.Equal(63, m_audio.OutputMasterVolume());
             Assert.Equal(0.63f, m_audio.PlaybackVolume, 2);
+            Assert.Equal(0.63f, WasapiOut.GetDefaultAudioEndpoint().AudioEndpointVolume.MasterVolumeLevelScalar, 2);
             // Mute is checked on the machine's default render endpoint through NAudio, not through
             // clsRaldeRen.
             Assert.True(m_audio.SetSpeakerMute(true));
             Assert.True(WasapiOut.GetDefaultAudioEndpoint().AudioEndpointVolume.Mute);
             Assert.True(m_audio.SetSpeakerMute(false));
             Assert.False(WasapiOut.GetDefaultAudioEndpoint().AudioEndpointVolume.Mute);
+
+            // Both ends of the range read back too, in clsRaldeRen and on the endpoints.
+            foreach (int level in new[] { 0, 100 })
+            {
+                Assert.True(m_audio.SetInputLevel(level));
+                Assert.Equal(level, m_audio.InputMasterVolume());
+                Assert.Equal(level / 100f, NAudio.CoreAudioApi.WasapiCapture.GetDefaultCaptureDevice().AudioEndpointVolume.MasterVolumeLevelScalar, 2);
+                Assert.True(m_audio.SetSpeakerVolume(level));
+                Assert.Equal(level, m_audio.OutputMasterVolume());
+                Assert.Equal(level / 100f, m_audio.PlaybackVolume, 2);
+                Assert.Equal(level / 100f, WasapiOut.GetDefaultAudioEndpoint().AudioEndpointVolume.MasterVolumeLevelScalar, 2);
+            }
+        }
+
+        [Fact]
+        public void Speaker_Volume_And_Mute_Follow_The_Default_Output()
+        {
+            m_audio.LoadAudioDevices();
+            // The speakers are the default: 80 and unmuted there.
+            Assert.True(m_audio.SetSpeakerVolume(80));
+            Assert.True(m_audio.SetSpeakerMute(false));
+
+            // With the earphone made the default, volume and mute go to the earphone and the
+            // speakers keep what they had.
+            Assert.True(m_audio.ChangeDefaultOutputDevice(1));
+            Assert.True(m_audio.SetSpeakerVolume(30));
+            Assert.Equal(30, m_audio.OutputMasterVolume());
+            Assert.True(m_audio.SetSpeakerMute(true));
+            Assert.Equal(0.30f, Endpoint(c_strEarphoneId).MasterVolumeLevelScalar, 2);
+            Assert.True(Endpoint(c_strEarphoneId).Mute);
+            Assert.Equal(0.80f, Endpoint(c_strSpeakersId).MasterVolumeLevelScalar, 2);
+            Assert.False(Endpoint(c_strSpeakersId).Mute);
+
+            // Back on the speakers, the readings are the speakers' own again.
+            Assert.True(m_audio.ChangeDefaultOutputDevice(0));
+            Assert.Equal(80, m_audio.OutputMasterVolume());
+            Assert.False(WasapiOut.GetDefaultAudioEndpoint().AudioEndpointVolume.Mute);
+            // The earphone stays muted until it is unmuted itself.
+            Assert.True(Endpoint(c_strEarphoneId).Mute);
+        }
+
+        [Fact]
+        public void Input_Level_Follows_The_Selected_Microphone()
+        {
+            m_audio.LoadAudioDevices();
+            // Selected by index, each microphone also becomes the default input, and the level
+            // set goes to that microphone alone.
+            Assert.True(m_audio.GetInputDevice(0));
+            Assert.True(m_audio.SetInputLevel(70));
+            Assert.True(m_audio.GetInputDevice(1));
+            Assert.True(m_audio.SetInputLevel(25));
+            Assert.Equal(25, m_audio.InputMasterVolume());
+            Assert.Equal(0.70f, Endpoint(c_strMicId).MasterVolumeLevelScalar, 2);
+            Assert.Equal(0.25f, Endpoint(c_strHeadsetMicId).MasterVolumeLevelScalar, 2);
+
+            // Back on the plain microphone, its own level is read again.
+            Assert.True(m_audio.GetInputDevice(0));
+            Assert.Equal(70, m_audio.InputMasterVolume());
+            Assert.Equal(0.25f, Endpoint(c_strHeadsetMicId).MasterVolumeLevelScalar, 2);
+        }
+
+        [Fact]
+        public void Levels_And_Mute_Are_Put_Back_When_A_Test_Ends()
+        {
+            // What the speakers, the plain microphone and the earphone hold now, as this test's own
+            // constructor found them.
+            float speakers = Endpoint(c_strSpeakersId).MasterVolumeLevelScalar;
+            float mic = Endpoint(c_strMicId).MasterVolumeLevelScalar;
+            bool earphoneMuted = Endpoint(c_strEarphoneId).Mute;
+
+            // A second instance stands in for a test that changes everything and then ends. If an
+            // assertion fails before its Dispose, this instance's own Dispose still restores all.
+            DeviceJobTests inner = new DeviceJobTests();
+            inner.m_audio.LoadAudioDevices();
+            // A level far from the present one, so the change is sure to show.
+            Assert.True(inner.m_audio.SetSpeakerVolume(speakers > 0.5f ? 10 : 90));
+            Assert.True(inner.m_audio.SetInputLevel(mic > 0.5f ? 10 : 90));
+            Assert.True(inner.m_audio.ChangeDefaultOutputDevice(1));
+            Assert.True(inner.m_audio.SetSpeakerMute(!earphoneMuted));
+            Assert.NotEqual(speakers, Endpoint(c_strSpeakersId).MasterVolumeLevelScalar);
+            Assert.NotEqual(earphoneMuted, Endpoint(c_strEarphoneId).Mute);
+            inner.Dispose();
+
+            Assert.Equal(speakers, Endpoint(c_strSpeakersId).MasterVolumeLevelScalar, 3);
+            Assert.Equal(mic, Endpoint(c_strMicId).MasterVolumeLevelScalar, 3);
+            Assert.Equal(earphoneMuted, Endpoint(c_strEarphoneId).Mute);
+            Assert.EndsWith("000000000003}", WasapiOut.GetDefaultAudioEndpoint().ID);
         }
     }
 }
